The device list on the logon token registration page only loads when the page appears. If a user plugs in or unlocks a security key after that, they have to leave the page and come back before it shows up. Users should be able to pull the list down to look for devices again, and the refresh indicator should go away once the lookup has finished.

At the moment this page reaches the view model's initialisation from one place only: OnAppearing. It sets PlatformService.CurrentType and then fires InitAsync, discarding the task. The constructor only installs the row template on DeviceListView and sets the page's binding context. Nothing here gives the user a way to repeat the lookup while staying on the page. Take a user who opens the page with no key attached and then inserts one. The list stays as it was until the page disappears and appears again. That is awkward on a page whose whole purpose is picking a device.

DeviceListView is a ListView, since its rows are built as ViewCell instances, so it already supports pull to refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I enable the gesture in the constructor once _viewModel has been assigned, and wire RefreshCommand to a private RefreshDevicesAsync. That method awaits InitAsync and then clears IsRefreshing in a finally block, so the spinner stops even if initialisation throws. Another option is a refresh toolbar button, but that needs a new string from TextProviderExtension, and I cannot be sure such a key exists. The pull gesture needs no text at all. Calling InitAsync again is already what the page does on every appearance, so running it on demand adds no new kind of behaviour to the view model. I leave CurrentType alone in the refresh path. The page is visible during a pull, so OnAppearing has very probably already set it.

Unlike OnAppearing, the refresh path has to await the task, because IsRefreshing may only be reset after initialisation ends. That makes the method return Task, so the file needs a using for System.Threading.Tasks. The Command takes an async lambda, which becomes an async void handler. An exception from InitAsync therefore isn't silently dropped the way the discarded task in OnAppearing drops it. I accept that, because a failed refresh should not look like a successful one. A pull that starts while the appearance-triggered initialisation is still running will start a second run. That matches what already happens when the page reappears quickly. While a refresh is in progress the ListView will not fire the command again, because IsRefreshing stays true until the finally block runs.

Two examples. Under the present lines, a user opens the page and inserts a key. Pulling the list does nothing through this code, and the new key appears only after navigating away and back. Under the new lines, the same pull sets IsRefreshing to true and runs InitAsync. When that completes, whether or not it succeeded, IsRefreshing goes back to false and the list shows whatever the view model now holds. ClearTasks and the navigation code that constructs this page are unaffected, since the constructor signature does not change.

A UI test should pin down three things: refreshing calls InitAsync once per pull, IsRefreshing ends false after both a successful and a throwing initialisation, and the existing "(RegisterLogonTokenView)" flow still reports the registration as before.

@@ -8,6 +8,7 @@
  */
 namespace Ralmefen.DNA.Client.Views
 {
+    using System.Threading.Tasks;
     using Ralmefen.DNA.Base.ViewModels;
     using Ralmefen.DNA.Client.Extensions;
     using Xamarin.Forms;
@@ -30,6 +31,10 @@
             DeviceListView.ItemTemplate = new DataTemplate(deviceTemplate.LoadDataTemplate);
             _viewModel = viewModel;
             BindingContext = _viewModel;
+            // Pulling the list down looks for devices again without leaving the page, for keys
+            // attached or unlocked after the page appeared.
+            DeviceListView.IsPullToRefreshEnabled = true;
+            DeviceListView.RefreshCommand = new Command(async () => await RefreshDevicesAsync());
         }
 
         protected override void OnAppearing()
@@ -39,6 +44,22 @@
             // The returned task is discarded, so appearing does not wait for initialisation, and
             // initialisation starts again on every appearance.
             _ = _viewModel.InitAsync();
+        }
+
+        /// <summary>
+        /// Runs the view model's initialisation again when the device list is pulled down, and
+        /// hides the refresh indicator once it has finished, whether or not it succeeded.
+        /// </summary>
+        private async Task RefreshDevicesAsync()
+        {
+            try
+            {
+                await _viewModel.InitAsync();
+            }
+            finally
+            {
+                DeviceListView.IsRefreshing = false;
+            }
         }
 
         /// <summary>
